The touch-scroll handling in the survivor menu's Update repeats the same drag-phase check and the same 40% screen split in two separate blocks. Simplify it so each is stated once and the two panes clearly form one choice, without changing which pane a drag scrolls.

Update takes the first touch and runs two independent if blocks. Each one compares t.position.x against Screen.width * 0.4f, one with < and one with >, and then repeats the same inner test for t.phase == TouchPhase.Moved before it adds t.deltaPosition.y to either scrollPosition or briefingScrollPosition. The phase test and the split expression are each written twice. Because the two position tests are only implicitly exclusive, a reader has to check both comparisons to see that one drag can never move both panes. One of the nested braces also carries stray trailing whitespace.

I plan to test the phase once on the outside, since nothing happens for any phase other than Moved. Inside that test I compute the split once into a local and branch with if / else if. This reads as one decision: a drag scrolls the list, the briefing, or nothing. I considered a small helper that takes the scroll position by reference. With only two call sites and a one-line body, that would add indirection without removing much. A class-level constant for 0.4 would also reach into DrawContent, which uses ContentWidth rather than Screen.width, so I leave that out of this cleanup.

Behaviour has to stay exactly the same. The comparisons stay strict, so a touch exactly on the boundary still scrolls neither pane. That is why the second branch is else if with > and not a bare else. Non-Moved phases still do nothing. Screen.width is now read once instead of twice, which gives the same value within a frame. The existing comment still describes the behaviour, and I only reword it slightly. A test should cover a Moved touch left of, right of and exactly at the split, plus a Began touch, and check which scroll position changes.

Take a Screen.width of 1000, so the split is 400. A Moved touch at x 300 with deltaPosition.y 12 adds 12 to scrollPosition.y both before and after the change. A touch at x 400 changes neither position in either version. A touch at x 700 in phase Began also changes nothing in either version.

@@ -160,18 +160,16 @@
 		{
 			Touch t = Input.GetTouch(0);
 			
-			// First touch only: drags left of 40% of the screen width scroll the list, drags right
-			// of it scroll the briefing, and a touch exactly on the boundary scrolls neither.
-			if(t.position.x < (Screen.width * 0.4f)) {
-				if(t.phase == TouchPhase.Moved) {
+			// First touch only: a drag left of 40% of the screen width scrolls the list, a drag
+			// right of it scrolls the briefing, and a touch exactly on the boundary scrolls neither.
+			if(t.phase == TouchPhase.Moved) {
+				float split = Screen.width * 0.4f;
+				
+				if(t.position.x < split) {
 					this.scrollPosition.y += t.deltaPosition.y;
+				} else if(t.position.x > split) {
+					this.briefingScrollPosition.y += t.deltaPosition.y;
 				}
-			}
-			
-			if(t.position.x > (Screen.width * 0.4f)) {
-				if(t.phase == TouchPhase.Moved) {
-					this.briefingScrollPosition.y += t.deltaPosition.y;
-				}	
 			}
 		}
 	}
